Updating an existing workflow lets the user rename it to a name that another workflow already has, although adding a new workflow with a taken name is refused. An update should get the same duplicate-name error before anything is sent to the device, while a workflow that keeps its own name still saves.

In the add path, Run_Apply scans column 1 of DataTable1 for the trimmed name. On a match it sets bChangedItem back to true and hides the progress bar unless the bar was cancelled. It then puts the "exc_list_ovewrite" error on label_WorkflowName, switches to the first tab and returns. The update path has no such check. It reads the number and password boxes, finds the row whose column 0 matches the number text, sends the update, and then writes the trimmed name into updateRow[1]. Nothing stops that name from already belonging to a different row. Two workflows can end up with the same name, which the add path is written to prevent.

The fix is a pre-scan at the top of the update branch, before the loop that calls sendUpdateDatatoDevice. It reads the number text and trimmed name in one Invoke. It rejects the update when a row whose column 0 differs from the number text has that name in column 1. On a rejection it reacts exactly like the add path: same flag, same cancel handling, same label error and tab switch. I copy that reaction instead of folding both paths into a shared helper, so the add path stays untouched. Skipping the row with the current number is what lets a user save other edits without changing the name. I also correct the header comment, which says the duplicate check applies only to adds.

Take rows (1, "Scan A") and (2, "Scan B"). If the user updates number 2 with the name " Scan A ", the current code sends the update, and row 2 becomes "Scan A", so the name appears twice. With the new check, row 1 matches, no device call is made, and the overwrite error appears on the name label. If the user updates number 1 with "Scan A", row 1 is skipped as the row being updated, row 2 does not match, and the update goes ahead as before.

The comparison is exact and case-sensitive, like the add path, so "scan a" still does not collide with "Scan A". If the number box matches no row, the scan still checks every row's name. That path makes no device call in any case, so an extra error there is harmless. A test should pin down three cases: a rename onto another row's name is rejected with no device call, an unchanged name saves normally, and a cancelled progress bar returns silently.

@@ -2,8 +2,9 @@
  * Applies the workflow settings entered on the form to the device, then mirrors the result into
  * the local workflow table and grid. Run_Apply checks authentication, the login user and the
  * access condition in that order, builds the setting value, and then either adds a new workflow
- * after rejecting a duplicate name or updates the existing row whose number matches the number
- * box. Every control read or write goes through Invoke. Outcomes are left in shared flags such as
+ * or updates the existing row whose number matches the number box, in both cases after
+ * rejecting a name that another row already uses. Every control read or write goes through
+ * Invoke. Outcomes are left in shared flags such as
  * bChangedItem, bNewWorkflow, bAccessError, bMaxInfoError, authenticationError and
  * bFailedToConnect. EndProcess, the SOAP login check in checkUserStatus, the grid click prompt and
  * the resolution reset sit alongside it.
@@ -214,6 +215,39 @@
                                     // every loop pass.
                                     string textBox_WorkflowNumberValue = "";
                                     string textBox_PasswordValue = "";
+                                    string updateNumber = "";
+                                    string updateName = "";
+                                    this.Invoke((MethodInvoker)(() =>
+                                    {
+                                        updateNumber = textBox_WorkflowNumber.Text;
+                                        updateName = textBox_WorkflowName.Text.Trim();
+                                    }));
+                                    // A rename onto another row's name is rejected like a duplicate
+                                    // on add; the row being updated is skipped so its own name is kept.
+                                    for (int y = 0; y < workflowSettingsDataSet.DataTable1.Rows.Count; ++y)
+                                    {
+                                        DataRow otherRow = workflowSettingsDataSet.DataTable1.Rows[y];
+                                        if (!otherRow[0].ToString().Equals(updateNumber) &&
+                                            otherRow[1].ToString().Equals(updateName))
+                                        {
+                                            bChangedItem = true;
+                                            if (progressBar.Cancelled)
+                                            {
+                                                return;
+                                            }
+                                            if (progressBar.Showed)
+                                            {
+                                                progressBar.Invoke((MethodInvoker)delegate() { progressBar.Hide(); });
+                                            }
+                                            this.Invoke((MethodInvoker)delegate()
+                                            {
+                                                errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                                                errorProvider1.SetError(label_WorkflowName, resmgr.GetString("exc_list_ovewrite"));
+                                                tabControl_workflow.SelectedIndex = 0;
+                                            });
+                                            return;
+                                        }
+                                    }
                                     for (int x = 0; x < workflowSettingsDataSet.DataTable1.Rows.Count; ++x)
                                     {
                                         DataRow updateRow = workflowSettingsDataSet.DataTable1.Rows[x];
